Deleting an outlet adjusts the outlet and channel selections of every planogram, but leaves the document's own default outlet and default channel as they were. After a deletion those defaults can name a different outlet, or a position past the end of the list. Swapping two outlets already keeps the defaults in step, so deletion should too. A default on the deleted outlet should become -1, and one on a later outlet should keep naming that outlet. Undo must restore both defaults exactly, and redo must adjust them again. Planogram selections and outlet swapping must behave as they do today.

Outlet positions are held in two kinds of place: each planogram has SelectedOutletIndex and SelectedChannelIndex, and the document has DefaultSelectedOutletIndex and DefaultSelectedChannelIndex. All four are plain positions, so any operation that changes what sits at a position has to rewrite them. MoveOutletUp does this for all four. The forward branch of DeleteOutlet loops over doc.Planograms, handles the two planogram values, and never touches the document's two defaults. That omission is the whole problem.

A concrete case makes it plain. Take four outlets at positions 0 to 3, a default outlet of 2, and a deletion of position 1. A planogram with SelectedOutletIndex 2 goes to 1 under the present lines, which is right, because its outlet has moved down by one. The document default stays at 2, and position 2 now belongs to the outlet that used to be at 3. With the new lines the default goes to 1 alongside the planogram.

The edges are worse. With the same four outlets and a default of 3, deleting position 1 leaves three outlets and a default of 3, which is past the last valid position, 2. With a default of 1, the default silently passes to whichever outlet moves into the gap. Under the new lines the first becomes 2 and the second becomes -1, which is the value a planogram gets when its own outlet is deleted.

Using -1 for a deleted default follows the convention the method already has. The alternative is falling back to outlet 0, but that would choose an outlet nobody picked and would treat the document differently from its planograms. I still have to check that whatever reads the defaults accepts -1; planograms already carry that value, so it probably does.

Undo needs more thought than the forward run. Most defaults could be worked out backwards, but -1 is ambiguous: it may mean the default was on the deleted outlet, or that it was already -1 beforehand. Those two cases must restore to different values, so the old values have to be saved rather than derived.

The question is where to save them. DeleteOutlet uses referenceObject1 for the per-product blocks, referenceObject2 for the outlet selections and referenceObject3 for the channel selections, so all three general-purpose slots are taken. I could pack the defaults into one of those lists or change what a slot holds, but the undo branch tests the exact list types, and other code may do the same. index2 could hold one number, not two, and would hide the meaning. A private field on the record, outletDefaultsBackup, is clearer and leaves the existing slots with their present contents.

I save both defaults as one pair on every forward run, whether or not they change. This keeps undo simple: if the pair exists, both values are written back. A redo overwrites the pair with the values current at that moment, just as the planogram lists are rebuilt. The null test covers a record that is undone without a forward run having filled the field, in the same spirit as the type tests around the other backups.

Simply appending two more if blocks to the deletion loop would fix the symptom, but it would also add a third and fourth copy of the same comparison. The gap exists because each method spells out for itself which values hold outlet positions, and the two lists have drifted apart. I would rather have one place that knows the four values, with each operation supplying only the rule for how a position moves. RemapOutletSelections takes that rule as a function and applies it to every planogram and then to the document.

The two rules become small static functions. PositionAfterDelete returns a position below the deleted one unchanged, returns -1 for the deleted one, and returns one less for anything later. PositionAfterSwap exchanges the two positions and passes everything else through. Both are pure arithmetic, so they can be read and checked without thinking about the document at all.

The deletion must keep recording exactly the planograms it records today. At present a planogram is backed up when its value is at least index1. The shared method backs it up when the rule yields a different value. Those are the same set: a value equal to index1 becomes -1, which differs because index1 is 0 or more on this path, a larger value drops by one, and a smaller one is unchanged. I also keep the order in which the outlet value is handled before the channel value, in case a setter does something beyond storing the number.

For the swap nothing should change in effect. With index1 at 2 and index2 at 1, a selection of 2 becomes 1, a selection of 1 becomes 2, and 0 or -1 stays put, both before and after. The present else-if prevents a value from being swapped twice; the new rule gets the same guarantee by computing its answer once from the starting value. MoveOutletUp has locals named index1 and index2 that hold block offsets, so the rule must be given this.index1 and this.index2. Missing that would be an easy and quiet mistake. It passes null for the two backup lists because repeating a swap reverses it.

Writing a value only when it differs matters a little as well. The present swap assigns only on a match, and these properties probably notify bound controls, so I do not want needless assignments on a move. In the deletion the remap happens before the outlet name is removed, where the planogram values are already adjusted, so the defaults change at the same stage as their counterparts.

Later records on the undo stack should compose properly. Suppose the default is 2, deleting position 1 takes it to 1, and the user then sets it to 0. Undoing the later change should bring it back to 1, and undoing the deletion then writes 2 from the saved pair. Callers are unaffected: the dispatch in the other part of the class calls DeleteOutlet(asUndo) and MoveOutletUp(asUndo), and both keep that signature.

A test should set up four outlets and delete position 1 with the default outlet at 0, 1, 2, 3 and -1 in turn, expecting 0, -1, 1, 2 and -1, then undo and expect the starting value each time, and redo once more. The channel default deserves the same cases with a value different from the outlet default, so that a mix-up of the pair shows. The cases starting at 1 and at -1 are the important ones for undo, since both sit at -1 in between. Alongside that, planograms should be checked through deletion and undo, and a swap run twice should leave all four kinds of value where they began. The comments that describe where backups live and what DeleteOutlet restores also need to mention the defaults, or they would be incomplete.

@@ -3,6 +3,7 @@
  * old state when asUndo is true and the new state when it is false. Everything the two directions
  * need travels in the record's own fields: index1 and index2 hold positions or old and new values,
  * targetObject holds the edited item, and referenceObject1 to referenceObject3 hold backups.
+ * DeleteOutlet needs one backup more than that and keeps it in outletDefaultsBackup.
  * Several methods fill those backups during the forward run so that a later undo can read them.
  * Each product's Sales is one flat array of outlet blocks, each made of four sub-blocks with one
  * value per measure, so the measure and outlet methods reshape it in step with doc.Measures and
@@ -17,6 +18,10 @@
 {
     public partial class DoingObj
     {
+        // The document's default outlet (Item1) and default channel (Item2) as they were before
+        // DeleteOutlet last ran forward. It stays null until then.
+        private Tuple<int, int> outletDefaultsBackup;
+
         /// <summary>
         /// Removes the measure at index1 from doc.Measures, its values from every product's Sales,
         /// and any doc.movementProtocol entries that point at it. Undo puts all three back from the
@@ -213,10 +218,11 @@
 
         /// <summary>
         /// Removes outlet index1 from doc.Outlets and its whole block from every product's Sales,
-        /// and clears or shifts planogram outlet and channel selections to match. Undo splices the
-        /// per-product blocks from referenceObject1 back in, reinserts the name from
-        /// doingReference, and restores the selections saved in referenceObject2 and
-        /// referenceObject3. Both runs need referenceObject1 to hold that list, a non-empty name
+        /// and clears or shifts the outlet and channel selections of the planograms and the
+        /// document defaults to match. Undo splices the per-product blocks from referenceObject1
+        /// back in, reinserts the name from doingReference, and restores the selections saved in
+        /// referenceObject2 and referenceObject3 and the defaults saved in outletDefaultsBackup.
+        /// Both runs need referenceObject1 to hold that list, a non-empty name
         /// and an index1 of 0 or more.
         /// </summary>
         public void DeleteOutlet(bool asUndo)
@@ -250,6 +256,13 @@
                     {
                         (referenceObject3 as List<Tuple<PlanogramObj, int>>).ForEach(tpl => tpl.Item1.SelectedChannelIndex = tpl.Item2);
                     }
+                    // The old defaults cannot be worked out from the current ones, because -1 may
+                    // mean either the deleted outlet or no outlet at all.
+                    if (outletDefaultsBackup != null)
+                    {
+                        doc.DefaultSelectedOutletIndex = outletDefaultsBackup.Item1;
+                        doc.DefaultSelectedChannelIndex = outletDefaultsBackup.Item2;
+                    }
                 }
                 else
                 {
@@ -263,45 +276,77 @@
                     }
                     List<Tuple<PlanogramObj, int>> planogramsBackup = new List<Tuple<PlanogramObj, int>>();
                     List<Tuple<PlanogramObj, int>> channelsBackup = new List<Tuple<PlanogramObj, int>>();
-                    // Selections at the deleted outlet become -1, and those past it drop by one so
-                    // that they still name the same outlet. Each changed planogram's old value is
-                    // saved first so undo can write it back. Values below index1, including -1,
-                    // are left alone.
-                    foreach (PlanogramObj plano in doc.Planograms)
-                    {
-                        if (plano.SelectedOutletIndex >= index1)
-                        {
-                            planogramsBackup.Add(new Tuple<PlanogramObj, int>(plano, plano.SelectedOutletIndex));
-                            if (plano.SelectedOutletIndex == index1)
-                            {
-                                plano.SelectedOutletIndex = -1;
-                            }
-                            else
-                            {
-                                plano.SelectedOutletIndex--;
-                            }
-                        }
-                        // The channel index is compared with the same outlet position and handled
-                        // in the same way.
-                        if (plano.SelectedChannelIndex >= index1)
-                        {
-                            channelsBackup.Add(new Tuple<PlanogramObj, int>(plano, plano.SelectedChannelIndex));
-                            if (plano.SelectedChannelIndex == index1)
-                            {
-                                plano.SelectedChannelIndex = -1;
-                            }
-                            else
-                            {
-                                plano.SelectedChannelIndex--;
-                            }
-                        }
-                    }
+                    // Both defaults are saved whether or not they change, and the two lists receive
+                    // the old value of each planogram that does, so undo can write them all back.
+                    outletDefaultsBackup = new Tuple<int, int>(doc.DefaultSelectedOutletIndex, doc.DefaultSelectedChannelIndex);
+                    RemapOutletSelections(selected => PositionAfterDelete(selected, index1), planogramsBackup, channelsBackup);
                     referenceObject2 = planogramsBackup;
                     referenceObject3 = channelsBackup;
                     // The outlet name is removed last, and undo takes its text from
                     // doingReference.
                     doc.Outlets.RemoveAt(index1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the position an outlet selection must hold once the outlet at deleted is gone.
+        /// The deleted outlet gives -1, later ones drop by one so that they still name the same
+        /// outlet, and earlier ones, including -1, stay as they are.
+        /// </summary>
+        private static int PositionAfterDelete(int selected, int deleted)
+        {
+            if (selected < deleted)
+            {
+                return selected;
+            }
+            return selected == deleted ? -1 : selected - 1;
+        }
+
+        /// <summary>
+        /// Gives the position an outlet selection must hold once the outlets at first and second
+        /// have changed places.
+        /// </summary>
+        private static int PositionAfterSwap(int selected, int first, int second)
+        {
+            if (selected == first)
+            {
+                return second;
+            }
+            return selected == second ? first : selected;
+        }
+
+        /// <summary>
+        /// Applies remap to every value that holds an outlet position: the outlet and channel
+        /// selections of each planogram and the two document defaults. Only values that change are
+        /// written. The old planogram values go into the backup lists, which may be null.
+        /// </summary>
+        private void RemapOutletSelections(Func<int, int> remap, List<Tuple<PlanogramObj, int>> outletsBackup, List<Tuple<PlanogramObj, int>> channelsBackup)
+        {
+            foreach (PlanogramObj planogram in doc.Planograms)
+            {
+                int outlet = planogram.SelectedOutletIndex;
+                if (remap(outlet) != outlet)
+                {
+                    outletsBackup?.Add(new Tuple<PlanogramObj, int>(planogram, outlet));
+                    planogram.SelectedOutletIndex = remap(outlet);
+                }
+                int channel = planogram.SelectedChannelIndex;
+                if (remap(channel) != channel)
+                {
+                    channelsBackup?.Add(new Tuple<PlanogramObj, int>(planogram, channel));
+                    planogram.SelectedChannelIndex = remap(channel);
+                }
+            }
+            int defaultOutlet = doc.DefaultSelectedOutletIndex;
+            if (remap(defaultOutlet) != defaultOutlet)
+            {
+                doc.DefaultSelectedOutletIndex = remap(defaultOutlet);
+            }
+            int defaultChannel = doc.DefaultSelectedChannelIndex;
+            if (remap(defaultChannel) != defaultChannel)
+            {
+                doc.DefaultSelectedChannelIndex = remap(defaultChannel);
             }
         }
 
@@ -466,45 +511,9 @@
             string save = doc.Outlets[this.index1];
             doc.Outlets[this.index1] = doc.Outlets[this.index2];
             doc.Outlets[this.index2] = save;
-            // Selections follow the outlets they named, and else-if makes sure each value is
-            // swapped only once.
-            foreach (PlanogramObj planogram in doc.Planograms)
-            {
-                if (planogram.SelectedOutletIndex == this.index1)
-                {
-                    planogram.SelectedOutletIndex = this.index2;
-                }
-                else if (planogram.SelectedOutletIndex == this.index2)
-                {
-                    planogram.SelectedOutletIndex = this.index1;
-                }
-                if (planogram.SelectedChannelIndex == this.index1)
-                {
-                    planogram.SelectedChannelIndex = this.index2;
-                }
-                else if (planogram.SelectedChannelIndex == this.index2)
-                {
-                    planogram.SelectedChannelIndex = this.index1;
-                }
-            }
-            // The document defaults follow the swapped outlets in the same way as the planogram
-            // selections.
-            if (doc.DefaultSelectedOutletIndex == this.index1)
-            {
-                doc.DefaultSelectedOutletIndex = this.index2;
-            }
-            else if (doc.DefaultSelectedOutletIndex == this.index2)
-            {
-                doc.DefaultSelectedOutletIndex = this.index1;
-            }
-            if (doc.DefaultSelectedChannelIndex == this.index1)
-            {
-                doc.DefaultSelectedChannelIndex = this.index2;
-            }
-            else if (doc.DefaultSelectedChannelIndex == this.index2)
-            {
-                doc.DefaultSelectedChannelIndex = this.index1;
-            }
+            // Planogram selections and document defaults follow the outlets they named. No backup is
+            // kept, because the same swap run again puts every value back.
+            RemapOutletSelections(selected => PositionAfterSwap(selected, this.index1, this.index2), null, null);
         }
 
         /// <summary>
